The selection manager keeps the candidate of a requested selection forever. After a component view has been selected through the configurator, the same object stays in the pending slot. When something else is selected next, that object gets `Deselect` twice. A second request for another component silently overwrites the first one, which is never deselected. A failed request is never forgotten. Nothing outside can tell whether a request is still waiting.

The request should have a clear lifecycle: it is pending until answered, superseded, failed, cancelled or deleted. Callers should be able to query and cancel it, and be told when it is dropped.

Today `RequestSelection` assigns `selectedCandidate = newSelection` before doing anything else. For a `ComponentView` target it asks `ConfiguratorInterface.RequestSelectComponent`, and the configurator later answers by calling `SetSelected(component.selectable)`. For any other target it calls `SetSelected` directly. In `SetSelected`, the previous selection is deselected when it differs from the new one. A candidate that differs from the new one is deselected as well. Then the imminent candidate is cleared and the new object is selected. Nothing ever sets `selectedCandidate` back to null, so the field does not mean "a request is in flight". It means "the last thing anybody requested".

That causes a concrete double call. Suppose component view A is requested and the configurator answers, so `selected` is A and `selectedCandidate` is still A. Now a non-component B is requested through `ViewBase`. `RequestSelection` sets the candidate to B and calls `SetSelected(B)`. At that point `selected` is B's predecessor A... wait, no: the candidate is already B, so the second branch is skipped. The double call shows up on the other entry into `SetSelected`. `Interface.cs` calls `SetSelected` directly with a 2D view. With `selected` A and candidate A, `SetSelected(C)` first runs `A.Deselect()` because A is selected and differs from C. It then runs `A.Deselect()` again because the stale candidate A differs from C. Any `Deselect` handler that toggles state or counts calls sees the wrong thing.

The reverse gap is a request that gets superseded. Component A is requested and the configurator has not answered yet. The user then requests component B. The candidate is overwritten with B, and A is never told anything. If the configurator answers A late, `SetSelected(A)` runs with candidate B and deselects B, which was never selected. The outcome depends on answer order, not on what the user did last.

A failed request has the same problem. `SelectFailed` only clears the imminent candidate. A requested object that failed stays in `selectedCandidate` and gets a stray `Deselect` on the next `SetSelected` for something else. No caller can ask whether a request is outstanding. A `ComponentView` that highlights through `IsSelected` cannot show a "pending" state, and `AppMain` can subscribe to `selectionChanged`, `selectionImminent` and `selectionFailed` but learns nothing about requests.

The fix is a small lifecycle built on the existing field. I keep `selectedCandidate` as the storage and add one private routine, `DropPendingSelection(bool deselect)`, that every exit path other than an answer goes through. It reads the candidate, returns if there is none, and nulls the field. It calls `Deselect` on the dropped object only when asked to and only when that object is not the current selection. It then raises a new `selectionRequestCancelled` event with the dropped object. Skipping the current selection is what removes the double call. When `SetSelected` reaches the candidate check, `selected` still holds the previous object, which the first branch has just deselected. A candidate equal to it must not be deselected again.

In `SetSelected`, a candidate that differs from the new selection goes through `DropPendingSelection(true)`. That keeps today's "deselect the stale candidate" behaviour except in the double case, and adds the cancelled event. Afterwards the candidate is set to null unconditionally, because the answer has arrived. This happens before the `selected` setter raises `selectionChanged`, so subscribers already see no pending request. For the example above, `SetSelected(C)` with selected A and candidate A now gives one `A.Deselect()`, one cancelled event for A, then `C.Select()`. In the common path, where the configurator answers A with candidate A, no cancelled event fires and the candidate simply clears.

`RequestSelection` changes in three ways. A request for the object that is already pending returns at once, because sending the same component id to the configurator twice only produces a second answer. A request for anything else first drops the old pending candidate with deselect on, so a superseded component is deselected the same way a stale candidate already is in `SetSelected`. For component views, a new `selectionRequested` event fires before `RequestSelectComponent` is called. The configurator may answer synchronously and clear the candidate inside that call, so announcing afterwards could report a request that is already finished. Non-component targets do not raise `selectionRequested`, since they never wait.

The duplicate check is `selectedCandidate != null && selectedCandidate == newSelection`. A null request still dereferences `newSelection.target` and throws as it does now. A repeated request for something already selected, with nothing pending, still goes through exactly as before, including `Select` being called again. Only a genuinely in-flight duplicate is swallowed.

For `SelectFailed`, a failure of the pending object drops it with deselect off and fires the cancelled event. It does this before `selectionFailed` is raised, so `AppMain`'s `OnSelectFailed` sees a consistent state. I chose not to call `Deselect` here because the object was never selected. The failure is already reported through `selectionFailed`, and through `SelectFailed()` on the object when it was also the imminent candidate. I guard with `failedSelection != null` so a null failure does not match an empty candidate slot. The routine would return early anyway, but the intent reads better.

`DeleteSelected` destroys the selected game object. If that object is also pending, because it was re-requested while selected, the candidate would outlive it. Unity's overloaded equality makes a destroyed object compare equal to null after the frame. Until then, though, a late answer or a later `SetSelected` could still call `Deselect` on a dying object. So the deleted object is dropped from the pending slot without deselect, and subscribers get the cancelled event. If it is the imminent candidate, that reference is cleared too. Its handlers still get no `Deselect` call, which matches the existing comment about deletion.

For callers I add read-only `pendingSelection`, `selectionPending` and `IsPending(Selectable)`, shaped like `selected`, `somethingSelected` and `IsSelected`. I also add a public `CancelPendingSelection()` that drops with deselect on. I considered letting `ClearSelection` or `ClearSelectionImplementation` drop the pending request too. `Interface.cs` calls `ClearSelectionImplementation()` right before `SetSelected`, probably as part of the configurator's answer path. Dropping there would change which stale candidate gets deselected in that sequence, so clearing is left alone and cancelling is an explicit call. A cancelled request can still be answered late by the configurator, because `SetSelected` has no way to refuse. The comment on `CancelPendingSelection` says so rather than implying otherwise.

The file header describes the request flow and claims only that `SetSelected` clears the imminent candidate. It needs updating to describe when a request stops being pending. Existing users keep compiling: no public name changes, the three existing events keep their signatures and firing points, and `IsSelected`, `IsSelectedOrImminent` and `somethingSelected` are untouched.

Tests should pin down several cases. Selecting component A through the request path and then calling `SetSelected(C)` must produce exactly one `A.Deselect()`. Requesting A and then B without an answer must deselect A once, fire the cancelled event for A, and report B as pending. A duplicate request for pending A must reach `RequestSelectComponent` only once. `SelectFailed(A)` with A pending must clear `selectionPending` without calling `A.Deselect()`. Requesting a non-component must end with `selectionPending` false. A synchronous configurator answer inside `RequestSelectComponent` must leave nothing pending.

@@ -2,9 +2,11 @@
  * Keeps one global selection in static fields, so the lazily made instance holds no state of its
  * own. RequestSelection sends ComponentView targets to ConfiguratorInterface and selects anything
  * else at once through SetSelected; ClearSelection likewise goes through ConfiguratorInterface
- * while ClearSelectionImplementation does the actual clearing. An imminent candidate is tracked
- * separately: SelectImminent and SelectFailed notify the candidate and the current selection, and
- * SetSelected clears the candidate.
+ * while ClearSelectionImplementation does the actual clearing. A requested ComponentView stays
+ * pending until SetSelected answers it, SelectFailed reports it, DeleteSelected removes it or
+ * CancelPendingSelection drops it; a newer request for another object supersedes it. An imminent
+ * candidate is tracked separately: SelectImminent and SelectFailed notify the candidate and the
+ * current selection, and SetSelected clears both the imminent and the pending candidate.
  */
 using Zenderia.Configurator;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public static UnityAction selectionChanged;
 	public static UnityAction<Selectable> selectionImminent;
 	public static UnityAction<Selectable> selectionFailed;
+	public static UnityAction<Selectable> selectionRequested;
+	public static UnityAction<Selectable> selectionRequestCancelled;
 	private static Selectable _selected;
 	private static Selectable selectedCandidate;
 	private static Selectable selectedImminentCandidate;
@@ -49,6 +53,23 @@
 		}
 	}
 
+	public static Selectable pendingSelection {
+		get {
+			return SelectionManager.selectedCandidate;
+		}
+	}
+
+	public static bool selectionPending {
+		get {
+			return SelectionManager.selectedCandidate != null;
+		}
+	}
+
+	public static bool IsPending(Selectable obj) {
+		// True when obj is non-null and a request for it still waits for ConfiguratorInterface.
+		return !(obj == null) && SelectionManager.selectedCandidate == obj;
+	}
+
 	public static bool IsSelected(Selectable obj) {
 		// True when obj is non-null and is the current selection.
 		return !(obj == null) && !(SelectionManager.selected != obj);
@@ -75,6 +96,28 @@
 		SelectionManager.selected.Deselect();
 		SelectionManager.selected = null;
 		
+	}
+
+	private static void DropPendingSelection(bool deselect) {
+		Selectable dropped = SelectionManager.selectedCandidate;
+		if (dropped == null)
+			return;
+
+		SelectionManager.selectedCandidate = null;
+		// The current selection is never deselected here, so an object that is both selected and
+		// pending gets at most one Deselect from SetSelected.
+		if (deselect && SelectionManager.selected != dropped) {
+			dropped.Deselect();
+		}
+		if (SelectionManager.selectionRequestCancelled != null) {
+			SelectionManager.selectionRequestCancelled(dropped);
+		}
+	}
+
+	public static void CancelPendingSelection() {
+		// Drops a request still waiting for ConfiguratorInterface; a late answer through SetSelected
+		// still selects it.
+		SelectionManager.DropPendingSelection(true);
 	}
 
 	public static void SelectImminent(Selectable newSelection) {
@@ -96,6 +139,10 @@
 			SelectionManager.selectedImminentCandidate.SelectFailed();
 			SelectionManager.selectedImminentCandidate = null;
 		}
+		if (failedSelection != null && SelectionManager.selectedCandidate == failedSelection) {
+			// A failed request is no longer pending; it was never selected, so it gets no Deselect.
+			SelectionManager.DropPendingSelection(false);
+		}
 		if (SelectionManager.selected != null) {
 			SelectionManager.selected.DeselectFailed();
 		}
@@ -105,13 +152,23 @@
 	}
 
 	public static void RequestSelection(Selectable newSelection) {
+		// A repeated request for the object already pending is not sent again.
+		if (selectedCandidate != null && selectedCandidate == newSelection)
+			return;
+
+		// A different request still waiting is superseded and its candidate deselected.
+		DropPendingSelection(true);
 		selectedCandidate = newSelection;
 
 		// Component views are selected through ConfiguratorInterface; selectedCandidate remembers
-		// the request until SetSelected runs.
+		// the request until SetSelected runs. The request is announced before it is sent, since
+		// the answer may arrive during the call.
 		if (newSelection.target is Zenderia.Configurator.ComponentView)
 		{
 			var componentView = newSelection.target as Zenderia.Configurator.ComponentView;
+			if (selectionRequested != null) {
+				selectionRequested(newSelection);
+			}
 			ConfiguratorInterface.RequestSelectComponent(componentView.id);
 
 		}
@@ -127,10 +184,13 @@
 			SelectionManager.selected.Deselect();
 		}
 
-        // A pending requested candidate other than the new one is also deselected.
+        // A pending requested candidate other than the new one is cancelled and deselected, unless
+        // it is the previous selection that was just deselected above.
         if (selectedCandidate != null && selectedCandidate != newSelection) {
-            selectedCandidate.Deselect();
+            DropPendingSelection(true);
         }
+        // Any request is answered now, so nothing stays pending.
+        selectedCandidate = null;
 
         SelectionManager.selectedImminentCandidate = null;
         // Select is called even when newSelection was already selected, while selectionChanged
@@ -143,7 +203,16 @@
 		if (SelectionManager.selected != null) {
 			// Unity destroys the object at the end of the frame; its handlers get no Deselect
 			// call, but selectionChanged is raised.
-			GameObject.Destroy(SelectionManager.selected.gameObject);
+			Selectable deleted = SelectionManager.selected;
+			// A request still pending for the deleted object is dropped and reported as cancelled,
+			// and the object stops being the imminent candidate.
+			if (SelectionManager.selectedCandidate == deleted) {
+				SelectionManager.DropPendingSelection(false);
+			}
+			if (SelectionManager.selectedImminentCandidate == deleted) {
+				SelectionManager.selectedImminentCandidate = null;
+			}
+			GameObject.Destroy(deleted.gameObject);
 			SelectionManager.selected = null;
 		} else {
 			Debug.LogWarning("Nothing selected to delete");
